Each schema or data statement this class runs stands on its own. When a database upgrade drops a column, or sets a value in every row, and a later step fails, the earlier steps are already stored and the file is left half converted. Callers need a way to run a group of these table, column, index and value operations so that all of them take effect or none do. Checking for a table and reading its schema must still work inside such a group, and a group started inside another should join it. Calls made outside a group must behave as today.

The statement helpers here have no notion of a unit of work. The instance ExequteScalar builds an OleDbCommand from the text and this.Connection, and each SetValue overload passes its UPDATE to the static ExequteNonQuery with the same connection. No transaction is given in either case, so Jet commits each statement as soon as it succeeds, and a failure further on leaves everything before it in the file.

That matters because of how the class is used. The version 2 to version 3 converter calls AddColumn, RemoveColumn, RemoveTable, CreateIndex and SetValue one after another on a user's database. If it stops in the middle, the file matches neither layout, and running the conversion again starts from tables that have already changed.

A small example shows it. Suppose a caller runs SetValue("T", "C", 7) and then an ExequteScalar with a statement that Jet rejects. Under the present lines UPDATE [T] SET [C] = 7 is committed, the second call throws, and every row of T keeps 7. With both calls inside one ExecuteInTransaction, the UPDATE runs under the pending transaction, the second call throws, Rollback undoes the UPDATE, and the same exception reaches the caller with C holding its old values.

The core is a transaction field that is null except while a group runs, and a CreateCommand helper that hands it to the OleDbCommand constructor together with this.Connection. Outside a group the field is null, which is the same as a command built without a transaction, so existing calls send the same SQL on the same connection as before. I prefer this to adding a transaction parameter to every schema method: that would touch each signature, and forgetting the argument once would break the group at run time.

ADO.NET makes enlistment compulsory. While a connection has a pending local transaction, executing a command on it whose Transaction is not set throws InvalidOperationException. It is therefore not enough to begin a transaction and call the existing methods; every command the instance creates has to carry it. That is why the SetValue overloads move from the static ExequteNonQuery, which receives only a connection, to a new instance form that goes through CreateCommand. The static form keeps its signature for anyone who uses it.

GetSchema is the place where missing this would do quiet damage. It also builds its command from this.Connection alone, and it turns any error into null. Inside a group an unenlisted SELECT would throw, the catch would swallow it, and the caller would see the same null that a missing table gives. A conversion that asks for a schema before deciding whether to add a column would then go wrong without a clear error. Building that command through CreateCommand lets the schema be read in the middle of a group, including changes the group has made so far.

For the lifetime of the connection I reuse ConnectionAction, which is there to handle opening and closing around an action. The transaction has to live on one open connection, and closing that connection halfway would roll it back. As the connection is already open when the grouped statements run, ExecuteCommand should find nothing to open and so nothing to close; GetSchema likewise closes only when its own prevOpen is true.

The order inside ExecuteInTransaction is deliberate. The action runs in a try; on an exception the catch rolls back and rethrows with a bare throw, which keeps the original exception. The finally clears the field, so a failed group cannot leave a finished transaction attached to later commands. Commit comes after that block, so a failing Commit is not followed by an explicit Rollback that might hide its error; leaving the using block then disposes the transaction instead.

A group started inside another group needs a rule, because a second BeginTransaction on the same connection is not what a caller expects from a helper method. I let the inner call simply run its action under the transaction already in progress, so only the outermost call commits or rolls back. The consequence is that if an outer action catches an exception from an inner one and carries on, the inner statements that succeeded are still committed with the rest. Separate undo for inner groups would need savepoints, which goes beyond the need here.

There are limits worth stating in the documentation comment. The table adapters build their own commands and know nothing of this field, so filling or updating through them during a group is not covered, and on a shared connection it would fail for lack of enlistment. Jet also limits the number of locks per file, so a group that copies or updates a very large table may run into that limit. For that reason I leave the converter's own calls alone; whoever adopts grouping there should check how large the point tables get and choose the boundaries accordingly.

I also considered copying the database file before a conversion and restoring it on failure. That covers more, adapter writes included, but it belongs to the caller that owns the file and needs disk space and cleanup. It would not help someone who wants two or three statements to stand together, whereas a transaction on the connection the class already manages does exactly that.

Tests should work on a scratch database. One group sets a value and then fails: the old values must remain, the original exception must surface, and a following ungrouped SetValue must succeed, which proves the field was cleared. Another adds a column and calls GetSchema in the same group, expecting a non-null schema that contains the new column. A third nests one group in another and throws after the inner one returns, expecting neither set of changes. Finally, a successful group started on a closed connection should leave its changes stored and the connection closed.

@@ -32,6 +32,12 @@
         /// file in the application folder and is not read back from the connection string.
         /// </summary>
         private String filePath;
+
+        /// <summary>
+        /// Transaction of the running ExecuteInTransaction call, null outside of it. Every command
+        /// created by CreateCommand is enlisted in it.
+        /// </summary>
+        private OleDbTransaction transaction;
 
         /// <summary>
         /// Executes command 'commandText' by 'command', provides connections handling
@@ -403,6 +409,56 @@
         }
 
         /// <summary>
+        /// Executes action so that all statements it runs through the value and schema methods of
+        /// this instance are stored together, or not at all if the action throws. The table
+        /// adapters do not take part in the transaction and should not be used by the action.
+        /// </summary>
+        /// <param name="action">Action to execute</param>
+        public void ExecuteInTransaction(MethodInvoker action)
+        {
+            // A nested call joins the running transaction; only the outermost call commits or
+            // rolls back.
+            if (this.transaction != null)
+            {
+                action();
+                return;
+            }
+            // ConnectionAction keeps the connection open for the whole action, so the single
+            // statements find it open and do not close it under the transaction.
+            this.ConnectionAction(delegate ()
+            {
+                using (OleDbTransaction newTransaction = this.Connection.BeginTransaction())
+                {
+                    this.transaction = newTransaction;
+                    try
+                    {
+                        action();
+                    }
+                    catch
+                    {
+                        newTransaction.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        // Later commands must not be enlisted in a finished transaction.
+                        this.transaction = null;
+                    }
+                    newTransaction.Commit();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates command on the manager's Connection, enlisted in the running transaction if any
+        /// </summary>
+        /// <param name="commandText">SQL OLEDB expression of the command</param>
+        private OleDbCommand CreateCommand(String commandText)
+        {
+            return new OleDbCommand(commandText, this.Connection, this.transaction);
+        }
+
+        /// <summary>
         /// Executes action provivding connection open/close handling.
         /// </summary>
         /// <param name="action">Action to execute</param>
@@ -432,12 +488,22 @@
             return newStrings;
         }
 
+        public int ExequteNonQuery(String commandText)
+        {
+            // Unlike the static overload, this one takes part in a running transaction; the
+            // SetValue methods go through it.
+            using (OleDbCommand command = this.CreateCommand(commandText))
+            {
+                return ExecuteCommand(command, commandText,
+                                      cmd => cmd.ExecuteNonQuery());
+            }
+        }
+
         public Object ExequteScalar(String commandText)
         {
-            // Runs on the manager's Connection; the schema methods below go through this and
-            // ignore the returned value.
-            using (OleDbCommand command = new OleDbCommand(commandText,
-                                                           this.Connection))
+            // Runs on the manager's Connection and in the running transaction, if any; the schema
+            // methods below go through this and ignore the returned value.
+            using (OleDbCommand command = this.CreateCommand(commandText))
             {
                 return ExecuteCommand(command, commandText,
                                       cmd => cmd.ExecuteScalar());
@@ -451,7 +517,7 @@
             String strValue = value ? "TRUE" : "FALSE";
             String query = String.Format("UPDATE [{0}] SET [{1}] = {2}",
                                           tableName, columnName, strValue);
-            DataAccessLayer.ExequteNonQuery(this.Connection, query);
+            this.ExequteNonQuery(query);
         }
 
         public void SetValue(String tableName, String columnName, Byte value)
@@ -460,7 +526,7 @@
             String strValue = value.ToString();
             String query = String.Format("UPDATE [{0}] SET [{1}] = {2}",
                                           tableName, columnName, strValue);
-            DataAccessLayer.ExequteNonQuery(this.Connection, query);
+            this.ExequteNonQuery(query);
         }
 
         /// <summary>
@@ -473,7 +539,7 @@
             String strValue = value.ToString();
             String query = String.Format("UPDATE [{0}] SET [{1}] = {2}",
                                           tableName, columnName, strValue);
-            DataAccessLayer.ExequteNonQuery(this.Connection, query);
+            this.ExequteNonQuery(query);
         }
 
         /// <summary>
@@ -602,7 +668,9 @@
             }
             try
             {
-                using (OleDbCommand command = new OleDbCommand(commandText, this.Connection))
+                // Without the running transaction the command would throw, and the catch below
+                // would report an existing table as null.
+                using (OleDbCommand command = this.CreateCommand(commandText))
                 {
                     using (OleDbDataReader reader = command.ExecuteReader())
                     {
